Giving a data-forms field a new plain value leaves any XML element payload it already holds, so the field ends up carrying both the old payload and the new value. Setting a value or values, including null, should replace the field's whole previous content so that stale data is not submitted.

SetValue and SetValues both begin by setting Values to null, so they read as replacing what the field holds. A field can hold its content in two ways, though: as value elements, or as a foreign element exposed through ElementValue. SetValue handles one direction, since passing an XElement or XFragment drops the values and assigns ElementValue. In the other direction nothing touches ElementValue: the plain branch only calls AddValue, and SetValues does the same with its array.

Take a field whose ElementValue is a photo element. Today SetValue("none") leaves Values with "none" and ElementValue still returning the photo, so a reader that looks at the element gets the old answer. SetValue(null) clears the values and keeps the photo. With the change, the first call leaves only "none" and the second leaves neither. SetValues("a", "b") likewise ends with two values and no photo. This matters because the form code tests both Values and ElementValue on a field, probably to decide whether it is still empty, and a leftover payload makes that test fail.

I clear ElementValue only in the plain branch of SetValue, not at the top beside Values. When the new value is itself an element, the assignment to ElementValue already takes care of the old one, and removing it first would probably lose its position among the field's children. AddValue stays as it is, because adding should not discard anything, which rules out putting the clearing there. SetValues needs its own line since it goes straight to AddValue and never through SetValue.

Callers that set a plain value on a field without a payload should see no difference, as assigning null to an absent ElementValue ought to do nothing; that is worth confirming in a test. Tests should also pin plain after element, null after element, several values after element, and element after element, where only the new element remains. The comment on SetValue has to mention the payload too, because it speaks only of values being cleared.

@@ -235,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Existing values are cleared first. An XElement or XFragment becomes ElementValue, and
-		/// anything else is flattened into value elements.
+		/// Replaces the whole content of the field. Existing values are cleared first. An XElement
+		/// or XFragment becomes ElementValue, and anything else is flattened into value elements
+		/// and clears ElementValue. A null value leaves the field with neither.
 		/// </summary>
 		public XDataField SetValue(object value)
 		{
@@ -246,13 +247,22 @@
 			else if (value is XFragment fragment)
 				ElementValue = (XElement)fragment;
 			else
+			{
+				// A plain value also replaces an element payload set earlier.
+				ElementValue = null;
 				AddValue(value);
-			return this;
-		}
-
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the field, so both the existing values and ElementValue
+		/// are cleared before the new values are added.
+		/// </summary>
 		public XDataField SetValues(params object[] values)
 		{
 			Values = null;
+			ElementValue = null;
 			AddValue(values);
 			return this;
 		}
